When a chat is open, messages sent or received live are placed straight after the last one, even when they belong to a new day. History shows a date separator between days, so a chat left open past midnight, or one whose last message is from yesterday, shows this morning's text under yesterday's date. A brand new conversation shows no date at all.

Live messages, private and group, sent and received, should get the same date separator as history when they are the first of their day, and only then. Loading older pages must keep working as it does now.

The screen fills its list in two ways. History pages go in at the front, inside the main-thread callbacks, and those callbacks already deal with items whose EhDivisoria is true, so separators are an established kind of item here. Live messages go in at the end through a bare Mensagens.Add in three places: the send action, the private receive handler and the group receive handler. None of the three considers what day it is, so a separator can only ever come from a history load.

The effect is easy to see with values. Say the newest loaded message is from 9 March at 22:40 and the user sends one on 10 March at 08:15. Under the present lines the list grows by one item, and the 08:15 message sits directly beneath the 22:40 one as though both were from the 9th. With the new lines the list grows by two: a separator for 10 March, then the message. If the contact answers at 08:20 the same day, the list grows by one only, because the 10th is already the newest day on screen.

To decide this, the view model has to know the newest day in the list. The frames cannot supply it: a message frame carries a formatted Hora and no date, and a separator carries only formatted text. I could compare the text of the last separator with freshly formatted text, but that ties a decision to a display format, and if the formatter ever yields relative wording, two different days could read the same. A nullable date field compared by calendar day avoids that, so I keep _diaMaisRecente.

The history loads have to feed that field, otherwise the first message sent after opening a chat that already has messages from today would repeat today's separator. I take the maximum DataLocal of the page instead of its last element. That does not depend on the order in which the service returns the page, and casting to a nullable date makes an empty page yield null instead of throwing. DataLocal is most likely the value history uses to place its separators, so the live rule and the stored one should agree on what a day is.

Older pages need care, because they arrive later yet hold earlier dates. RegistreDiaCarregado therefore only ever moves the field forward. If the field holds 10 March and an older page tops out at 2 March, it stays at 10 March and the next live message that day gets no extra separator. A null maximum fails the comparison as well, so an empty page leaves a known day alone. I make the call inside the existing main-thread callbacks, next to the other list work, so the field and the list change together.

For the live side I put the rule in one method, AdicioneMensagemAoFim, used by all three places. Repeating the check in each would invite one of them to drift. It adds the separator and then the message in the same synchronous run, so the message is always the last item and a separator is never left dangling at the end. An empty conversation has a null day, which counts as a new day, so the first message in a new chat gets its date too.

The send action passes agora, the timestamp it already has in scope. For received messages I pass UtilData.Now(), the moment the message lands on this device, and not the sender's date. A sender whose clock is a day off would otherwise open a separator for the wrong day. In the private handler the time is read after the awaited notification, just before the message is added, so a wait that spans midnight still lands on the right day. If the device clock is moved back, the new day is earlier than the stored one and no separator appears, which I prefer to dates running backwards.

The callbacks remove a separator found at the top before placing a page in front, and a live separator in a short chat can end up there. That is usually fine, since the page brings its own separators. One narrow case remains: a message sent before the first page arrives can lose its separator if that page was read before the message was saved. I accept that, because changing the removal rule would touch how every older page joins the list.

The page code measures how far UltimoIndexCarregado moves around a call to ObtenhaLista. Live separators must not disturb that offset, and nothing I add writes to it. A new day now raises two collection changes instead of one, so whatever scrolls the page to the newest message still has to be checked against that; the message comes second, so following the last item should probably still work.

A test should pin down four things: a message on a later day than the loaded history adds a separator and then the message; a second message that day adds only itself; an empty conversation starts with a separator; and loading an older page afterwards does not cause a repeated one. Each is worth running for sending and for both receive handlers, since all three share the rule and must keep sharing it.

@@ -69,6 +69,12 @@
         private string _subtituloContato;
         private string _mensagemUsuario;
         /// <summary>
+        /// Newest calendar day present in Mensagens, or null while no message is known; it decides
+        /// whether a live message needs a date divider in front of it.
+        /// </summary>
+        private DateTime? _diaMaisRecente;
+
+        /// <summary>
         /// Set by the constructor and set back to null by the Disappearing handler in
         /// PosConstrutor, so they point at this screen only while it is showing.
         /// </summary>
@@ -252,6 +258,10 @@
                 // Mensagens is bound to the UI, so it is changed only on the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The newest day of the page is noted so that live messages of that same day do
+                    // not repeat its divider; an empty page gives null.
+                    RegistreDiaCarregado(mensagens.Max(msg => (DateTime?) msg.DataLocal));
+
                     // A divider already at the top of the list is removed before the new page is
                     // placed in front of it.
                     if (Mensagens.FirstOrDefault()?.EhDivisoria ?? false)
@@ -339,6 +349,9 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Same bookkeeping as in the group load.
+                    RegistreDiaCarregado(mensagens.Max(msg => (DateTime?) msg.DataLocal));
+
                     var mensagem = Mensagens.FirstOrDefault();
                     if (mensagem != null && mensagem.EhDivisoria)
                     {
@@ -420,8 +433,9 @@
                             ExibaMensagemSemConexao();
                     });
                 }
-                // The frame appears at once with status Enviada, and the input box is cleared.
-                Mensagens.Add(frameMensagem);
+                // The frame appears at once with status Enviada, after a date divider if it is the
+                // first of its day, and the input box is cleared.
+                AdicioneMensagemAoFim(frameMensagem, agora);
                 MensagemUsuario = string.Empty;
             }
             catch (Exception ex)
@@ -504,7 +518,7 @@
                     mensagemPrivada.CodigoAbs,
                     mensagemPrivada.CodigoDe,
                     UtilData.Now());
-                Mensagens.Add(mensagemRecebida);
+                AdicioneMensagemAoFim(mensagemRecebida, UtilData.Now());
             }
 
             return usuario;
@@ -531,11 +545,41 @@
                     Status = null,
                     EhMensagemUsuario = false
                 };
-                Mensagens.Add(mensagemRecebida);
+                AdicioneMensagemAoFim(mensagemRecebida, UtilData.Now());
                 ServicoDeMensagemGrupo.ObtenhaServico().AtualizeTodasMensagensVisualizadasTelaChatAsync(msgGrupo.CodigoGrupo);
             }
 
             return grupo;
+        }
+
+        /// <summary>
+        /// Only moves the newest known day forward, so older history pages, which are loaded later,
+        /// do not change it.
+        /// </summary>
+        private void RegistreDiaCarregado(DateTime? dataMaisRecente)
+        {
+            if (_diaMaisRecente == null || dataMaisRecente?.Date > _diaMaisRecente)
+                _diaMaisRecente = dataMaisRecente?.Date;
+        }
+
+        /// <summary>
+        /// Appends a live message, preceded by a date divider when its day is later than every day
+        /// already in the conversation or when the conversation has no messages yet.
+        /// </summary>
+        private void AdicioneMensagemAoFim(FrameChat frameMensagem, DateTime data)
+        {
+            if (_diaMaisRecente == null || data.Date > _diaMaisRecente)
+            {
+                Mensagens.Add(new FrameChat
+                {
+                    EhDivisoria = true,
+                    DataDivisoria = UtilString.FormataData(data, false, true)
+                });
+                _diaMaisRecente = data.Date;
+            }
+
+            // The message always comes after the divider, so it stays the last item of the list.
+            Mensagens.Add(frameMensagem);
         }
 
         /// <summary>
